The duplicate check in RemoveDuplicateDesignSamples is hard to follow. One nested condition mixes whether a link may be flagged at all with whether another link uses the same sample, and the scan carries on after the answer is known. The rule should be readable at a glance and do no needless work, while exactly the same sample links end up flagged as deleted.

For each sample link, the present code walks the whole Design_Sample list and tests four things per pair: different Oid, same SampleOid, the current link is Unchanged, and the other link is not Deleted. Only three of those concern the pair. The Unchanged test concerns the outer link alone, yet it is repeated for every partner, so an Added or Deleted link is compared with the full list although it can never be flagged. After a match the inner loop also keeps going. The comment there says the same entry can be flagged more than once, but SetTrackingStateToDeleted presumably moves the link out of Unchanged, so later pairs would fail the condition anyway. That is a lot to work out for a simple rule.

The rule is really a precondition plus an existence question: is this link Unchanged, and does some other live link point at the same sample? I want the code to say that. Links that are not Unchanged are skipped up front, and Any answers the second question, stopping at the first match. I considered a break in the inner loop, which saves the extra passes but leaves the mixed condition. Grouping by SampleOid would avoid the pairwise comparison, but it would need its own rule for which link survives and for Added links, and that is where results could drift. Any needs System.Linq, so I import it explicitly.

Take two links L0 and L1, both Unchanged with the same SampleOid and different Oids. Today L1 is handled first, sees L0 live and is flagged; L0 then finds only the Deleted L1 and stays. With the new lines L1 passes the state check, Any finds L0 and L1 is flagged; for L0, Any rejects itself by Oid and L1 by state, so it stays. If L1 is Added instead, today every comparison for L1 fails on its state, and L0 is flagged because L1 is live. Afterwards L1 is skipped before any scan and L0 is still flagged.

Two details have to survive. Two entries that share an Oid still do not count as duplicates of each other, because the Oid comparison is kept as it is. The flag is set only after Any has returned, so nothing changes while the list is being enumerated. Any may look at the partners in a different order from the backwards inner loop, but only the existence of a match matters, so the outcome is the same. The worst case is still quadratic, and the comment should go on saying so.

An existing test already expects a single link that is not Deleted after the call. Worth pinning down as well are which of two Unchanged links survives, the Unchanged and Added pair in both list orders, and a link whose only partner is already Deleted, which must stay Unchanged.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Linq;
 using Selratia.Domain.Abstractions;
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -249,24 +250,22 @@
         {
             var designSample = Design_Sample[i];
 
-            // Both loops run over the whole list and each pair is seen twice, so the cost grows
-            // with the square of the count.
-            for (int j = Design_Sample.Count - 1; j >= 0; j--)
+            if (designSample.TrackingState != TrackingState.Unchanged)
             {
-                Design_Sample duplicate = Design_Sample[j];
-                // The Oid comparison skips an entry matched against itself, and so also any two
-                // entries that share an Oid. Example: links L0 and L1, both Unchanged, same
-                // SampleOid; the outer loop takes L1 first and flags it because L0 is live, then
-                // L0 finds only the flagged L1 and stays.
-                if (!designSample.Oid.Equals(duplicate.Oid)
-                    && designSample.SampleOid == duplicate.SampleOid 
-                    && designSample.TrackingState == TrackingState.Unchanged
-                    && duplicate.TrackingState != TrackingState.Deleted)
-                {
-                    // The inner loop keeps running after a match, so the same entry can be flagged
-                    // more than once.
-                    designSample.SetTrackingStateToDeleted();
-                }
+                continue;
+            }
+
+            // The Oid comparison skips an entry matched against itself, and so also any two
+            // entries that share an Oid. Example: links L0 and L1, both Unchanged, same
+            // SampleOid; the loop takes L1 first and flags it because L0 is live, then L0 finds
+            // only the flagged L1 and stays. At worst the cost grows with the square of the count.
+            bool hasLiveDuplicate = Design_Sample.Any(other =>
+                !designSample.Oid.Equals(other.Oid)
+                && designSample.SampleOid == other.SampleOid
+                && other.TrackingState != TrackingState.Deleted);
+            if (hasLiveDuplicate)
+            {
+                designSample.SetTrackingStateToDeleted();
             }
         }
     }
